Ticking or unticking a keyword in a range text format cell throws away the layout the user built. The cell is rebuilt from the ticked keywords in list order with nothing between them. Any order set with the reorder button and any text between keywords, such as " - ", are lost.

Changing the checked set should keep the existing format instead. Keywords that stay ticked keep their place and the text around them. Unticked keywords drop out, and newly ticked ones go at the end. Reordering ten or more keywords should also stop corrupting the result.

Today the format cell has two ways of producing text. The reorder button in `repositoryItemCheckedComboBoxEditTextFormat_ButtonClick` keeps literal text. It tokenizes the current value with `GetSelectedKeyWords` into "%n" placeholders, lets the user reorder the keywords, and substitutes the placeholders back. The popup close handler ignores all that. When `IsSelectionChanged` reports a different checked set, it walks the items, concatenates the value of every checked item into `strSelections` in list order, and appends a space if exactly one is checked. Its own comment admits that this drops any order or text set through the reorder button. So one extra tick undoes everything the reorder dialog did.

Take a keyword list ordered A, B, C and a cell that was reordered to B, then " - ", then A. If the user ticks C, the present code produces "ABC". The order and the separator are both gone. What the user wants is the old text with C added.

The text to merge into has to come from somewhere. Reading `Combo.EditValue` inside the Closed handler is risky, because the checked combo probably sets its own value from the checked items when the popup accepts. The handler then overwrites that value, which is exactly why the result is a plain list today. The Enter handler already reads `EditValue` as the real cell text and parses it to set the check boxes. So I capture that string there in a new field, `_formatBeforeSelection`, next to `_checkedKeywordIndices`, which is the check-box baseline recorded at the same moment. Whenever the dialog itself writes a new value, the field is refreshed so the next merge starts from it. That happens at the end of the Closed handler and after a successful reorder.

The merge lives in a new `MergeSelectionIntoFormat`. It tokenizes the stored format with `GetSelectedKeyWords` and gets the keyword list plus the "%n" text. For each existing keyword it decides whether it is still checked, comparing case-insensitively just as the Enter handler does. Kept keywords map back to themselves, unchecked ones map to an empty string, and the tokens are substituted. Checked keywords that were not in the old format are then appended in list order. When at least one keyword survives and the text does not already end in a space, a single space goes in front of each appended keyword. In the example, "%1 - %2" maps to B and A, and C is appended, giving "B - A C".

When none of the old keywords survives, I start from an empty string and only append. That reproduces today's concatenation exactly, "AB" for A and B with no separator. With nothing to separate, leftover literals like " - " would only be noise. The same path covers a cell that had no keywords at all. When nothing is checked, the result is the empty string, as today.

The single-keyword rule needs care. Today one checked keyword always gets a trailing space, so the cell editor does not collapse whitespace. I keep the rule but append the space only when the merged text does not already end with one. A from-scratch single keyword A still becomes "A ". Unticking B from "A B" yields "A ", which is what today's code gives too. Unticking A from "B - A" leaves "B - ". That already ends in a space, so nothing is added, and the user can tidy the separator if they want.

Duplicates behave naturally. `GetSelectedKeyWords` collapses every occurrence of a keyword into one list entry and one token. String replacement of that token affects all occurrences, so a keyword used twice is kept twice or removed twice.

The substitution itself needs fixing, and since the merge and the reorder button now share it, I move it into a helper, `ReplaceKeywordTokens`. The reorder handler today replaces "%1", "%2" and so on in ascending order with plain `Replace`. Once ten keywords are present, replacing "%1" also rewrites the front of "%10". Keyword one takes its place and a stray "0" is left where keyword ten belonged. Replacing from the highest number down avoids this, because by the time "%1" is handled no longer token remains. The reorder handler then calls the helper with the reordered keywords, keeping its comment about token n taking the n-th keyword.

The token contract also has a flaw inside `GetSelectedKeyWords`. `iTokenNumbr++` runs before the display-value lookup. A candidate that matches no keyword reaches `continue` having already consumed a number, and the outer loop can rescan and consume more. Token numbers then stop lining up with positions in the returned list, which the reorder button assumes and the merge assumes too. I move the increment after the lookup, just before the keyword is added, so the n-th token always belongs to the n-th list entry. Nothing else reads the token numbers. `GetValidatedFormatForSingleKeyword` only counts the list, and the Enter handler only reads the list, so they are unaffected.

I considered simply renumbering the placeholders after removing a keyword. Mapping removed keywords to an empty string is simpler and cannot disturb the remaining numbering. I also considered always separating appended keywords with a space. But from-scratch builds have always been plain concatenation, and stored formats built that way should come out the same as before. So the space is used only when appending to text that survives.

One limit remains. If the user types into the cell and then opens the popup without leaving the cell, the merge works from the text captured on Enter, so the typed characters are lost. Today's code loses them too, so this is no regression, but it is worth remembering. Callers see nothing new. The dialog's properties, the grid binding and the OK and Cancel flow are untouched. Only the text written into a format cell differs, and only when the checked set changes while some old keywords remain or when the reorder button rewrites the cell.

A test should pin down a few cases. Ticking a third keyword on a reordered "B - A" cell gives "B - A C". Unticking one keyword of two gives the survivor with a single trailing space. Unticking everything gives an empty cell. Ticking two keywords in an empty cell still gives their plain concatenation in list order. Reordering a selection of at least ten keywords must bring the tenth keyword back intact, with no stray "0" after the first.

@@ -216,6 +216,13 @@
         private List<int> _checkedKeywordIndices = new List<int>();
 
         /// <summary>
+        /// Text format of the cell when it was entered or when this dialog last set its value.
+        /// The Closed handler merges a new keyword selection into this text, so the order and
+        /// the literal text around the keywords survive a change of the checked set.
+        /// </summary>
+        private string _formatBeforeSelection = string.Empty;
+
+        /// <summary>
         /// This method prepares the actual text format on closing the CheckedComboBoxEdit
         /// showing range text keywords.
         /// </summary>
@@ -230,28 +237,27 @@
 
                 CheckedComboBoxEdit Combo = (CheckedComboBoxEdit)sender;
 
-                // The value is rebuilt from the checked items in list order with no separator.
-                // This drops any order or text set through the reorder button, which is why the
-                // method returns early when the checked set is unchanged.
-                string strSelections = string.Empty;
-                // The new checked set becomes the baseline for the next close.
+                // Checked keywords in list order. The new checked set becomes the baseline for
+                // the next close.
+                List<string> checkedKeywords = new List<string>();
                 _checkedKeywordIndices.Clear();
 
                 for (int index = 0; index < Combo.Properties.Items.Count; index++)
                 {
                     if (Combo.Properties.Items[index].CheckState == CheckState.Checked)
                     {
-                        strSelections += Combo.Properties.Items[index].Value;
+                        checkedKeywords.Add(Combo.Properties.Items[index].Value.ToString());
                         _checkedKeywordIndices.Add(index);
                     }
                 }
 
-                // If there is only one keyword added then add a space at the end.
-                if (_checkedKeywordIndices.Count == 1)
-                {
-                    strSelections = string.Format(CultureInfo.InvariantCulture, "{0} ", strSelections);
-                }
-
+                // The new selection is merged into the text the cell held before the popup
+                // opened, so the order and the literal text already in the cell, such as text
+                // set through the reorder button, survive a change of the checked set.
+                string strSelections = MergeSelectionIntoFormat(_formatBeforeSelection, checkedKeywords);
+
+                // The merged text is the base for the next change of the checked set.
+                _formatBeforeSelection = strSelections;
                 Combo.EditValue = strSelections;
             }
             catch(Exception exception)
@@ -288,14 +294,13 @@
                         // Token n takes the n-th keyword of the reordered list, and any text
                         // between tokens stays where it was. For example, "%1-%2" with the two
                         // keywords swapped becomes the second keyword, "-", then the first.
-                        int ID = 1;
-                        foreach (var row in keywordList)
-                        {
-                            strDisplayText = strDisplayText.Replace(string.Format(CultureInfo.InvariantCulture, "%{0}", ID), row.KeyWord);
-                            ID++;
-                        }
+                        List<string> tokenValues = keywordList.Select(row => row.KeyWord).ToList();
+                        strDisplayText = ReplaceKeywordTokens(strDisplayText, tokenValues);
 
                         CheckedComboBoxEditTextFormat.EditValue = strDisplayText;
+
+                        // The reordered text is the base for the next change of the checked set.
+                        _formatBeforeSelection = strDisplayText;
                     }
                 }
             }
@@ -320,7 +325,11 @@
                 string strDisplayText = string.Empty;
                 
                 // Get the keyword selection in the current row
-                var keywordCollection = GetSelectedKeyWords(TextEditTextFormat.EditValue.ToString(), ref strDisplayText);
+                string currentFormat = TextEditTextFormat.EditValue.ToString();
+                var keywordCollection = GetSelectedKeyWords(currentFormat, ref strDisplayText);
+
+                // The cell text is the base into which the next change of the checked set is merged.
+                _formatBeforeSelection = currentFormat;
 
                 // Process the changes
                 _checkedKeywordIndices.Clear();
@@ -545,6 +554,98 @@
         }
 
         /// <summary>
+        /// Merges a new keyword selection into an existing text format. Keywords that stay
+        /// checked keep their position and the text around them, unchecked keywords are
+        /// removed, and newly checked keywords are appended in list order. When no keyword of
+        /// the existing format stays checked, the format is built from the checked keywords
+        /// alone, concatenated with no separator.
+        /// </summary>
+        /// <param name="currentFormat">Text format before the selection changed</param>
+        /// <param name="checkedKeywords">Checked keywords in list order</param>
+        /// <returns>Merged text format</returns>
+        private string MergeSelectionIntoFormat(string currentFormat, List<string> checkedKeywords)
+        {
+            try
+            {
+                string tokenizedFormat = string.Empty;
+                List<RangeTextKey> existingKeywords = GetSelectedKeyWords(currentFormat ?? string.Empty, ref tokenizedFormat);
+
+                // Token n of tokenizedFormat stands for existingKeywords[n - 1]. A keyword that is
+                // no longer checked maps to an empty string, so its token disappears.
+                List<string> tokenValues = new List<string>();
+                int keptCount = 0;
+                foreach (RangeTextKey existingKeyword in existingKeywords)
+                {
+                    if (checkedKeywords.Any(keyword => keyword.Equals(existingKeyword.KeyWord, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        tokenValues.Add(existingKeyword.KeyWord);
+                        keptCount++;
+                    }
+                    else
+                    {
+                        tokenValues.Add(string.Empty);
+                    }
+                }
+
+                // When no keyword of the old format survives, its literal text has nothing left
+                // to separate, so the format is built from scratch.
+                string mergedFormat = keptCount > 0 ? ReplaceKeywordTokens(tokenizedFormat, tokenValues) : string.Empty;
+
+                // Newly checked keywords follow the kept ones in list order. After kept text they
+                // are separated by a space, otherwise they are concatenated.
+                foreach (string keyword in checkedKeywords)
+                {
+                    if (existingKeywords.Any(row => row.KeyWord.Equals(keyword, StringComparison.OrdinalIgnoreCase))) continue;
+
+                    if (keptCount > 0 && !mergedFormat.EndsWith(" ", StringComparison.Ordinal))
+                    {
+                        mergedFormat += " ";
+                    }
+
+                    mergedFormat += keyword;
+                }
+
+                // If there is only one keyword then make sure the format ends with a space.
+                if (checkedKeywords.Count == 1 && !mergedFormat.EndsWith(" ", StringComparison.Ordinal))
+                {
+                    mergedFormat = string.Format(CultureInfo.InvariantCulture, "{0} ", mergedFormat);
+                }
+
+                return mergedFormat;
+            }
+            catch (Exception exception)
+            {
+                throw new MmException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the "%n" tokens produced by GetSelectedKeyWords with the given values, where
+        /// token n takes tokenValues[n - 1]. Tokens are replaced from the highest number down,
+        /// so that "%1" does not also rewrite the start of "%10" and above.
+        /// </summary>
+        /// <param name="tokenizedFormat">Text format with keywords replaced by tokens</param>
+        /// <param name="tokenValues">Text for each token, in token order</param>
+        /// <returns>Text format with the tokens replaced</returns>
+        private static string ReplaceKeywordTokens(string tokenizedFormat, List<string> tokenValues)
+        {
+            try
+            {
+                string result = tokenizedFormat;
+                for (int id = tokenValues.Count; id >= 1; id--)
+                {
+                    result = result.Replace(string.Format(CultureInfo.InvariantCulture, "%{0}", id), tokenValues[id - 1]);
+                }
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                throw new MmException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Get list of select range text keywords from range text format and also list of updated range text keyword in passed rangeTextformat.
         /// </summary>
         /// <param name="rangeTextFormat">Range text Format</param>
@@ -588,12 +689,14 @@
                         {
                             if (iPrev > -1)
                             {
-                                iTokenNumbr++;
                                 int iLength = j - iPrev;
                                 string keyWord = alteredRangeTextFormat.Substring(iPrev, iLength);
                                 string displayValue = _RangeTextKeywordList.Where(row => row.KeyWord.Equals(keyWord, StringComparison.OrdinalIgnoreCase)).Select(row => row.DisplayValue).FirstOrDefault();
                                 if (string.IsNullOrEmpty(displayValue)) continue;
 
+                                // A token number is taken only for an accepted keyword, so token n
+                                // always stands for the n-th entry of the returned list.
+                                iTokenNumbr++;
                                 keywordList.Add(new RangeTextKey(keyWord, displayValue));
                                 // Every occurrence of the keyword and its "$" is replaced, so a
                                 // keyword used twice gives one list entry and one token. For
